When an error code in the update list has no row in N1040_ERRORCDTBL, the batch skips it without a word and still exits with 0. An operator who runs it against a database where the codes were never registered, or were registered under a different spelling, is told everything went fine although nothing changed. We want an opt-in strict mode, chosen with a /STRICT argument on the command line. In that mode any missing code fails the run, nothing is committed, and the error log names the missing codes. Without the argument, behaviour stays as it is today.

Today the batch takes no arguments. Main checks for a second running copy, calls N1040_DBSetup, and turns the returned message into an exit code and a log file. Inside N1040_DBSetup, each entry of ErrList first goes through the SELECT command. The reader is only asked HasRows, and the UPDATE runs only when that is true. When HasRows is false there is no else branch at all. The loop moves on, the transaction commits, errMsg stays empty, and Main deletes any old log and returns 0.

That skip is reasonable for a table where a code may legitimately be absent. But the purpose of this program is to rewrite the text of exactly these two codes, N30102 and N30104. If either is missing, the run has not done its job, and the exit code of 0 says otherwise. A job scheduler or an operator watching the exit code cannot tell "updated both" apart from "updated nothing".

Changing the default to fail on a missing code is the obvious alternative, but it would change the outcome of existing deployments. Some environments may rely on the silent skip. The existing test that checks the two rewritten texts should also keep passing as it does now. So the new behaviour is opt-in through a command-line argument, and running with no arguments keeps the current result exactly.

To receive the argument, Main becomes Main(string[] args). The runtime accepts both signatures, and a run with no arguments just gets an empty array. Parsing goes into a small ParseArgs helper. It returns an error message in the same convention N1040_DBSetup already uses, where an empty string means fine, and it reports the flag through an out bool. Comparison against the new STRICT_OPTION constant "/STRICT" ignores case, because Windows batch conventions are case-insensitive. Repeating the flag is harmless. Any other argument, including an empty one, makes ParseArgs return "Unknown argument: " followed by the argument.

I considered ignoring unknown arguments. I reject that because a mistyped "/STRICT" would then quietly fall back to the lenient mode, which is exactly the kind of silent success this change is meant to remove. A bad argument is instead reported through the same channel as a database failure. errMsg gets the message, N1040_DBSetup is never called, and the existing log block writes the timestamped message and returns 1. The database is not touched at all in that case.

The ordering in Main stays as it is. The duplicate-process check still comes first and still returns 1 without touching the log. Argument parsing follows. The call to N1040_DBSetup, with its surrounding try/catch, now sits inside an if that runs only when parsing produced no message. The catch still copies err.Message into errMsg, so the existing handling is kept, only nested one level deeper.

N1040_DBSetup gains a bool strict parameter and a List<string> of missing codes, which needs the System.Collections.Generic import. The HasRows check gets an else branch that records errItem.strErrCD. I collect the codes rather than throwing on the first one, so the log names every missing code in a single run. With only two entries today that is a small difference, but the list is meant to grow.

Where the failure is raised matters. The natural place is after the foreach loop and before odbcTran.Commit(). Throwing there lands in the existing catch, which sets errMsg from the exception message and calls odbcTran.Rollback(). That rollback undoes any UPDATE already executed for codes that did exist, so strict mode keeps the all-or-nothing promise stated in the comment above the loop. Every reader is already closed by then, because reader.Close() runs at the end of each iteration. The exception is an InvalidOperationException whose message is "N1040_ERRORCDTBL has no row for error code(s): " followed by the codes joined with ", ". I call ToArray before joining so the call does not depend on which string.Join overloads the target framework offers.

In lenient mode the list is filled but never consulted. That costs nothing worth avoiding, and it keeps the loop free of a second condition.

Take a database where both codes exist. Under the present lines and under the new lines, with or without /STRICT, both UPDATEs run, the transaction commits, errMsg is empty, the log file is deleted, and the exit code is 0. Nothing differs for the normal case.

Now take a database where N30102 exists and N30104 does not. Under the present lines, and under the new lines without an argument, N30102 is updated, N30104 is skipped, the commit happens, and the run exits 0 with no log. With /STRICT, N30102 is updated inside the transaction and N30104 is recorded as missing. The throw then produces the message "N1040_ERRORCDTBL has no row for error code(s): N30104" and the rollback restores N30102's old text. The log contains the timestamp in yyyy/MM/dd HH:mm:ss form, a space, and that message, and the exit code is 1. Started with "/x", the run writes "Unknown argument: /x" to the log and exits 1 without opening a connection.

The run without a DSN keeps its behaviour, because no argument is passed and Open still fails with the driver-manager message that the existing test looks for. The header comment at the top of the file describes the outcome rules, so it gains a short description of the strict mode and of the rejection of other arguments. The other comments remain accurate. Transactional all-or-nothing still holds, the reader is still only an existence check, and the exit code still depends only on errMsg.

Tests should pin down four things. First, a run with no arguments against a table missing one code still exits 0 and updates the present code. Second, the same table with /STRICT exits 1, leaves both rows exactly as they were, and writes a log naming the missing code. Third, lower-case "/strict" is accepted. Fourth, an unknown argument exits 1 with its message in the log and leaves the database untouched. It is also worth checking that /STRICT against a complete table behaves exactly like the default run.

@@ -4,11 +4,15 @@
  * refuses to run a second copy, calls N1040_DBSetup, then deletes or rewrites the log depending on
  * whether an error message came back. N1040_DBSetup builds a SELECT and an UPDATE command on one
  * connection and runs both for each code inside a single transaction. It turns any exception into
- * the returned message, so an empty string means success.
+ * the returned message, so an empty string means success. A code with no matching row is skipped
+ * silently by default; when Main is started with the /STRICT argument, any such code fails the
+ * run, the transaction is rolled back and the missing codes are named in the error log. Any other
+ * argument fails the run before the database is touched.
  */
 namespace SELBELIA109
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Odbc;
     using System.Diagnostics;
     using System.IO;
@@ -51,27 +55,40 @@
                                            AppDomain.CurrentDomain.BaseDirectory, "SELBELIA109.err");
 
         /// <summary>
+        /// Argument that turns a code without a matching row into an error instead of a silent skip.
+        /// </summary>
+        private const string STRICT_OPTION = "/STRICT";
+
+        /// <summary>
         /// エントリポイント
         /// </summary>
+        /// <param name="args">起動引数(省略可、/STRICT のみ指定可)</param>
         /// <returns>終了コード(0:正常 1:異常)</returns>
-        private static int Main()
+        private static int Main(string[] args)
         {
             string errMsg = string.Empty;
+            bool strict;
             // Process names carry no path or extension, so any other running process with the same
             // name counts; the second copy returns 1 without touching the database or the log.
             if (Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName).Length > 1)
             {
                 return (int)Result.ERROR;
             }
-            try
-            {
-                // DB設定開始
-                errMsg = N1040_DBSetup();
-            }
-            catch (Exception err)
-            {
-                // DB設定エラー
-                errMsg = err.Message;
+            // Arguments are checked before the database is touched; a bad argument is reported
+            // through the same error log and exit code as a database failure.
+            errMsg = ParseArgs(args, out strict);
+            if (string.IsNullOrEmpty(errMsg))
+            {
+                try
+                {
+                    // DB設定開始
+                    errMsg = N1040_DBSetup(strict);
+                }
+                catch (Exception err)
+                {
+                    // DB設定エラー
+                    errMsg = err.Message;
+                }
             }
 
             // Exceptions from deleting or writing the log are swallowed, so a log failure never
@@ -111,10 +128,13 @@
         /// <summary>
         /// N1040_ERRORCDTBLにUPDATE処理を行う
         /// </summary>
+        /// <param name="strict">true の場合、該当行のないエラーコードをエラーとする</param>
         /// <returns>エラーメッセージ</returns>
-        private static string N1040_DBSetup()
+        private static string N1040_DBSetup(bool strict)
         {
             string errMsg = string.Empty;
+            // 該当行のなかったエラーコード
+            List<string> missingCodes = new List<string>();
 
             // DB接続
             string connectionString = "DSN=N_DensoDB";
@@ -164,8 +184,21 @@
                             //更新クエリ実行
                             cmdUpdate.ExecuteNonQuery();
                         }
+                        else
+                        {
+                            // 該当行なし
+                            missingCodes.Add(errItem.strErrCD);
+                        }
                         // クローズ
                         reader.Close();
+                    }
+                    // In strict mode a missing code is raised here, before Commit, so the catch
+                    // below rolls back the updates already made for the other codes.
+                    if (strict && missingCodes.Count > 0)
+                    {
+                        throw new InvalidOperationException(
+                            "N1040_ERRORCDTBL has no row for error code(s): " +
+                            string.Join(", ", missingCodes.ToArray()));
                     }
                     // DB更新確定
                     odbcTran.Commit();
@@ -189,6 +222,35 @@
                 }
             }
             return errMsg;
+        }
+
+        /// <summary>
+        /// 起動引数を解析する
+        /// </summary>
+        /// <param name="args">起動引数</param>
+        /// <param name="strict">/STRICT 指定の有無</param>
+        /// <returns>エラーメッセージ(正常時は空文字)</returns>
+        private static string ParseArgs(string[] args, out bool strict)
+        {
+            strict = false;
+            if (args == null)
+            {
+                return string.Empty;
+            }
+            foreach (string arg in args)
+            {
+                // A mistyped option is rejected rather than ignored, so it cannot silently fall
+                // back to the lenient mode.
+                if (string.Equals(arg, STRICT_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    strict = true;
+                }
+                else
+                {
+                    return "Unknown argument: " + arg;
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
